The radio browser and calculator window has a strip along its bottom edge with nothing in it. The only way to close the window is the title bar's close box; Escape does nothing. Once a study has been handed to the window, nothing in the window can re-read its data if the study changes while the window is open. Code has to assign the study again to refresh it.

The bottom strip should offer a way to reload the data from the current study and a way to close the window. Escape should close the window too. Reloading must not be offered before a study is present.

Today the form builds two children in InitializeComponent. One is panelControl1, docked to the bottom at 724 by 34. The other is m_RadioBrowserAndCalculator, docked to fill the rest. The panel never receives any controls, so it is a blank band of 34 pixels. The form is a sizable tool window with no icon and no taskbar entry. The form section of InitializeComponent sets no CancelButton, so the keyboard cannot close it. The only behaviour the form adds beyond layout and setting Owner in its constructor is the MacroPropagationStudy setter. It stores the value, passes it to the embedded control, and calls IntroduceDataFromStudy so the control loads from that study.

That setter is the only path that makes the control read the study. The composite map control creates the form once, keeps it in a field and assigns the study after construction. If the study's contents change after that, probably through work done elsewhere in the program, the window keeps showing what it loaded at assignment time. The user cannot refresh it. A reload action in the empty bottom panel fits there, next to a close action. It fixes the staleness without changing what the caller does.

I am keeping the reload simple on purpose. It calls m_RadioBrowserAndCalculator.IntroduceDataFromStudy() again on the control that already holds the study. I could route it through the public setter by assigning m_MacroPropagationStudy back to MacroPropagationStudy. That would also push the same reference into the control again. It does nothing more useful, and it turns a property assignment into a side-effect trigger that reads oddly. Calling the load method directly says what is meant. The setter's comment still holds: the control gets the study before IntroduceDataFromStudy runs, because reload only ever runs after the setter has stored it.

For the close action I use a DevExpress SimpleButton, since the form is already an XtraForm and the panel is a PanelControl. Its click handler calls this.Close(), and the form's CancelButton points at that button so Escape presses it. I do not set a DialogResult on the button. The form is presumably shown as a modeless tool window owned by the main form, and for a modeless form a DialogResult alone would not close it. An explicit Close() in the handler behaves the same whether the form is shown modally or not. Close keeps its current meaning. Whatever the title bar's close box does today, the button and Escape now do the same, so the caller sees no new lifetime rules.

The reload button should not be clickable before a study exists. InitializeComponent assigns null to the control's study, and the study only arrives through the setter. So the button starts with Enabled set to false. The setter sets m_ReloadButton.Enabled to value != null after it has handed over the study and loaded. If a caller assigns null, the button goes back to disabled. The setter still calls IntroduceDataFromStudy with that null exactly as it does now, because changing that call is not part of this work. The click handler also returns early when m_MacroPropagationStudy is null. That guard does not duplicate the setter's logic. It covers a PerformClick or Enter key reaching the button while it should be inert.

For example, say the form is created and nothing is assigned yet. The panel shows Reload greyed out and Close active; today it shows nothing. Pressing Escape now closes the window, where before it was ignored. Now say CompositeMapControl assigns a real study. The control loads as before, and Reload becomes enabled. Clicking it calls IntroduceDataFromStudy again against the same study, so the control shows the study's current contents. Today the only way to get that result is to assign the property again from code.

The designer code needs several matching changes. The two button fields are declared beside the others and created at the top of InitializeComponent. The panel gets a SuspendLayout and a matching ResumeLayout(false), in the same shape the form uses for itself. The buttons are added to panelControl1.Controls and placed against the panel's right edge, each 75 by 23. Close sits at x 642 and Reload at x 561, both at y 6, which keeps them inside the 34-pixel height with a small margin. Both are anchored Top and Right, so they follow the right edge when the sizable window is resized. Their TabIndex values are 0 and 1 inside the panel, which leaves the panel's and the control's own indices as they are.

Nothing public changes shape. The MacroPropagationStudy property keeps its name, getter and the order of its setter's side effects; it gains one extra statement at the end. The constructor still sets Owner to MainFormReference.MainForm. The existing caller's construct-then-assign sequence compiles and behaves as before. The only difference it could notice is that the form now has a CancelButton and two more child controls.

A test should pin down a few things. A freshly constructed form has Reload disabled. Assigning a non-null study enables it, and assigning null disables it again. Clicking Reload with a study present causes exactly one more IntroduceDataFromStudy call on the embedded control. Clicking it with no study causes none. CancelButton is the Close button, and clicking it closes the form. It would also be worth checking visually that both buttons stay pinned to the right edge when the window is resized narrower than its default 724 pixels.

@@ -31,11 +31,15 @@
                 m_MacroPropagationStudy = value;
                 m_RadioBrowserAndCalculator.MacroPropagationStudy = value;
                 m_RadioBrowserAndCalculator.IntroduceDataFromStudy();
+                // Reloading only makes sense once there is a study to read from.
+                m_ReloadButton.Enabled = (value != null);
             }
         }
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private RadioBrowserAndCalculator m_RadioBrowserAndCalculator;
+        private DevExpress.XtraEditors.SimpleButton m_ReloadButton;
+        private DevExpress.XtraEditors.SimpleButton m_CloseButton;
 
         public RadioBrowserAndCalculatorForm()
         {
@@ -51,6 +55,17 @@
             }
             base.Dispose(disposing);
         }
+        private void m_ReloadButton_Click(object sender, System.EventArgs e)
+        {
+            // Reads the current study again so the control shows its present contents.
+            if (m_MacroPropagationStudy == null)
+                return;
+            m_RadioBrowserAndCalculator.IntroduceDataFromStudy();
+        }
+        private void m_CloseButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -58,17 +73,43 @@
         private void InitializeComponent()
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.m_ReloadButton = new DevExpress.XtraEditors.SimpleButton();
+            this.m_CloseButton = new DevExpress.XtraEditors.SimpleButton();
             this.m_RadioBrowserAndCalculator = new LibRadioControls.RadioBrowserAndCalculator();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
+            this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.m_ReloadButton);
+            this.panelControl1.Controls.Add(this.m_CloseButton);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 508);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(724, 34);
             this.panelControl1.TabIndex = 0;
+            // 
+            // m_ReloadButton
+            // 
+            this.m_ReloadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ReloadButton.Enabled = false;
+            this.m_ReloadButton.Location = new System.Drawing.Point(561, 6);
+            this.m_ReloadButton.Name = "m_ReloadButton";
+            this.m_ReloadButton.Size = new System.Drawing.Size(75, 23);
+            this.m_ReloadButton.TabIndex = 0;
+            this.m_ReloadButton.Text = "Reload";
+            this.m_ReloadButton.Click += new System.EventHandler(this.m_ReloadButton_Click);
+            // 
+            // m_CloseButton
+            // 
+            this.m_CloseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_CloseButton.Location = new System.Drawing.Point(642, 6);
+            this.m_CloseButton.Name = "m_CloseButton";
+            this.m_CloseButton.Size = new System.Drawing.Size(75, 23);
+            this.m_CloseButton.TabIndex = 1;
+            this.m_CloseButton.Text = "Close";
+            this.m_CloseButton.Click += new System.EventHandler(this.m_CloseButton_Click);
             // 
             // m_RadioBrowserAndCalculator
             // 
@@ -81,6 +122,7 @@
             // 
             // RadioBrowserAndCalculatorForm
             // 
+            this.CancelButton = this.m_CloseButton;
             this.ClientSize = new System.Drawing.Size(724, 542);
             this.Controls.Add(this.m_RadioBrowserAndCalculator);
             this.Controls.Add(this.panelControl1);
@@ -90,6 +132,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Radio Browser And Calculator";
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
+            this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
